Registering a student fails badly whenever the database misbehaves. If SQL Server cannot be reached, or it refuses the new row, the exception escapes the Submit button handler. The window probably takes the whole application down with it. In some of those cases the connection is also left open. Every field the user typed is lost.

A failed save should instead show a readable message and keep the form as it was, so the user can try again. An Id that someone else stores between the duplicate check and the insert should get the usual "already in the database" message, not a crash.

Once the fields pass validation, the submit handler does all the database work inline. It opens a SqlConnection to the local TestEnginedb catalogue and fills a DataSet with every StudentInfo row. It walks the rows to compare column 0 with the entered Id, lower-cased. It then adds a new row and lets a SqlCommandBuilder derive the INSERT, which Update sends. The connection is closed in only two places: on the duplicate path just before the return, and after AcceptChanges on the success path.

None of that is guarded. Suppose the server is stopped or the catalogue name does not resolve. Then objcon.Open() throws a SqlException straight out of btnSubmit_Click. Nothing in this window catches it. Unless the application has a global handler, which I doubt for a project this size, the WPF dispatcher treats it as unhandled and the process ends. The same holds if Fill or Update throws. Examples are a column too short for the typed Id, or a constraint violation. In those cases the connection object is also never closed and stays open until finalisation.

There is also a real window for a race. The duplicate check works on a snapshot taken by Fill. If two people register the same Id at nearly the same moment, both snapshots can lack it. Both reach Update. If the Id column carries a primary key or unique index, which is probably so given how the code treats it, the second Update fails with a key violation. Today that is the same unhandled crash rather than the duplicate message the user would have seen a second earlier.

The shape I want is a separate method that does the load, duplicate check and insert. It returns whether the row was stored, and the click handler deals with the outcomes. I considered wrapping the existing inline block in try/finally where it stands. That would leave one handler doing validation, data access and UI reactions all at once, and every early return would still have to remember the connection. A method that owns the connection inside a using block closes it on every path: normal return, the early duplicate return, and any exception. The objcon.Close() calls simply go away.

The method takes the Id, password and name as already-trimmed strings. The handler passes txtStudentId.Text.Trim(), pbPassword.Password.Trim() and txtStudentName.Text.Trim(), the same values the row columns received before. It returns false when the Id is already stored and true after a successful Update. I keep the full-table Fill and the command builder exactly as they are. The builder derives its INSERT from that adapter's select, and changing how rows are read or written is not part of this work. The comments about the whole table being read, NewRow following the select's column order, and Update sending only Added rows stay true. They move with the code.

The duplicate comparison also keeps its meaning. Column 0 of each row is lower-cased and compared with the lower-cased entered Id, so "S01" and "s01" still collide. I iterate with foreach over table.Rows instead of an index loop, and compute the lower-cased entered Id once instead of per row. The result is identical. The old comment said the first match "closes the connection and ends the handler". That is no longer literally how it works, so the new comment only states the comparison rule. The ds.Clear() call on a freshly created DataSet did nothing and is not carried over.

The duplicate message is now needed in two places: when the snapshot already contains the Id, and when the database rejects the insert for a key violation. I put the existing MessageBox text, caption and icon into one small helper together with the focus on txtStudentId. Both paths then produce exactly what users see today, including the existing misspelling "enetered". I leave that as it stands because changing visible text is outside this task.

In the click handler the call sits in a try that catches SqlException only. I deliberately do not catch Exception as the Validate call does. A programming error, such as a schema mismatch in the builder, should still surface loudly rather than be dressed up as a database outage. Inside the catch I check excp.Number against 2627 and 2601. These are SQL Server's numbers for a primary key violation and a unique index violation, and I hold them as named constants on the class. A match goes through the duplicate helper. If the table has no such key, these numbers simply never occur and nothing changes for that case.

Any other SqlException shows "The Student details could not be saved", followed by a newline and the server's own message. It uses a "Database Error" caption and the same Hand icon as the other errors. Focus returns to txtStudentId, and the handler returns before the success message and before the form is cleared. So the Id, name and both password boxes keep what the user typed. That is the point of the change: after an outage the user retries without retyping anything.

The connection string moves into a private constant and is used unchanged, character for character. The server, catalogue and integrated security stay exactly as they were. I keep it in the class only so that the new method does not carry a bare literal in its body.

The comment block at the top of the file describes the window's behaviour, and I extend it. It now says that a failed save leaves the form as typed, and that an Id stored by someone else in the meantime is reported as a duplicate. The rest of that description stays accurate.

Nothing changes for callers. Window1 creates the window with the parameterless constructor, and that constructor, the class name and all event handler names stay as they are. The validation order, every validation message and the success path are untouched. That path shows the same success message, clears the four inputs and focuses hlBacktoTask.

Take the Id "S01", name "Ann Lee" and password "abcdef" with the server stopped. Today Open throws, the handler never finishes, and the application most likely terminates. Afterwards the user sees "The Student details could not be saved" plus the provider's connection error. The four fields still hold "S01", "Ann Lee" and "abcdef". Focus is on the Id box. A second press of Submit once the server is back inserts the row and clears the form.

Take "s02" when "S02" is already stored. Today and afterwards the lower-cased comparison matches, the duplicate message appears and focus goes to the Id field. The only difference is that the connection is closed by disposal rather than an explicit Close. Now take "S03" submitted from two windows at once. Both pass the snapshot check. If the Id is keyed, the second Update raises error 2627. Today that crashes; afterwards that window shows the duplicate message, and no partial row was written.

A test should cover four cases. A fresh Id should be inserted and the form cleared. A stored Id in different case should be rejected with the duplicate message and no insert. A key violation from Update should map to the duplicate message. A failure at Open, for example from an unreachable server, should leave all four inputs intact and the connection closed.

@@ -2,7 +2,9 @@
  * Registers a new student from a WPF form. The submit handler checks the fields in a fixed order
  * and stops at the first failure, showing a message and focusing the field that failed. It then
  * loads every StudentInfo row and rejects an Id that is already stored. If the Id is new, it
- * inserts the student through a command builder and clears the form. Validate reports a bad name
+ * inserts the student through a command builder and clears the form. If the database cannot be
+ * reached or refuses the row, a message is shown and the form keeps what was typed; an Id that
+ * someone stored in the meantime is reported as a duplicate. Validate reports a bad name
  * by throwing an exception, which the submit handler turns into a message. Reset clears the four
  * inputs, and the back link opens Window1 and closes this window.
  */
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class NewStudent : Window
     {
+        private const string ConnectionString = @"Data Source=(local);Initial Catalog=TestEnginedb;Integrated Security=True";
+
+        // SQL Server error numbers for a primary key violation and a unique index violation.
+        private const int DuplicateKeyError = 2627;
+        private const int DuplicateIndexError = 2601;
+
         public NewStudent()
         {
             InitializeComponent();
@@ -60,6 +68,73 @@
             pbConfirmPassword.Password = "";
         }
 
+        /// <summary>
+        /// Shows the message used whenever the entered Student Id is already stored and moves
+        /// focus back to the Id field.
+        /// </summary>
+        private void ShowDuplicateIdMessage()
+        {
+            MessageBox.Show("The Student Id you enetered is already in the database" + Environment.NewLine + "Please enter different Student Id", "Student Detail Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            txtStudentId.Focus();
+        }
+
+        /// <summary>
+        /// Loads every StudentInfo row and returns false if the Id is already stored. Otherwise it
+        /// inserts the student and returns true. The connection is closed on every path, including
+        /// when the database throws.
+        /// </summary>
+        private bool InsertStudent(string studentId, string password, string studentName)
+        {
+            String tablename = "StudentInfo";
+
+            using (SqlConnection objcon = new SqlConnection(ConnectionString))
+            {
+                objcon.Open();
+
+                System.Data.DataSet ds = new System.Data.DataSet();
+
+                // The whole table is read; the same adapter is kept because the command builder
+                // below derives its insert from this select.
+                SqlDataAdapter adp = new SqlDataAdapter("Select * from " + tablename, objcon);
+                adp.Fill(ds, tablename);
+                System.Data.DataTable table = ds.Tables[tablename];
+
+                // Column 0 of each stored row is compared with the entered Id, both lower-cased,
+                // so "S01" and "s01" count as the same Id.
+                string txtExtValForRecord = studentId.ToLower();
+
+                foreach (System.Data.DataRow existing in table.Rows)
+                {
+                    if (existing[0].ToString().ToLower() == txtExtValForRecord)
+                    {
+                        return false;
+                    }
+                }
+
+                // NewRow takes the schema that Fill produced, so positions 0, 1 and 2 follow the
+                // column order returned by the select.
+                System.Data.DataRow rows = table.NewRow();
+
+                rows[0] = studentId;
+                rows[1] = password;
+                rows[2] = studentName;
+
+                table.Rows.Add(rows);
+
+                // The builder generates an INSERT from the select's schema; Update then sends only
+                // rows in the Added state, which here is just the new row.
+                SqlCommandBuilder builder = new SqlCommandBuilder(adp);
+                adp.InsertCommand = builder.GetInsertCommand();
+                adp.Update(ds, tablename);
+
+                // Marks the added row as unchanged in the local DataSet once the database has
+                // accepted it.
+                ds.AcceptChanges();
+            }
+
+            return true;
+        }
+
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             #region Field Validation
@@ -128,67 +203,34 @@
 
             #region Code to insert StudentInfo
 
-            SqlConnection objcon = new SqlConnection(@"Data Source=(local);Initial Catalog=TestEnginedb;Integrated Security=True");
-
-            objcon.Open();
-
-            SqlDataAdapter adp = null;
-            System.Data.DataSet ds = new System.Data.DataSet();
-            System.Data.DataTableCollection alltables = null;
-            System.Data.DataTable table = null;
-            System.Data.DataRow rows = null;
-            String tablename = "StudentInfo";
-
-            // The whole table is read; the same adapter is kept because the command builder below
-            // derives its insert from this select.
-            adp = new SqlDataAdapter("Select * from " + tablename, objcon);
-            ds.Clear();
-            adp.Fill(ds, tablename);
-            alltables = ds.Tables;
-            table = alltables[tablename];
-            int count = table.Rows.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                string txtValForRecord = null;
-                string txtExtValForRecord = null;
-
-                // Column 0 of each stored row is compared with the entered Id, both lower-cased,
-                // so "S01" and "s01" count as the same Id; the first match closes the connection
-                // and ends the handler.
-                txtValForRecord = (table.Rows[i][0]).ToString().ToLower();
-
-                txtExtValForRecord = txtStudentId.Text.Trim().ToLower();
-
-                if (txtValForRecord == txtExtValForRecord)
+            bool inserted;
+
+            try
+            {
+                inserted = InsertStudent(txtStudentId.Text.Trim(), pbPassword.Password.Trim(), txtStudentName.Text.Trim());
+            }
+            catch (SqlException excp)
+            {
+                // Someone may have stored the same Id between the check and the insert; the key
+                // violation is then reported like any other duplicate.
+                if (excp.Number == DuplicateKeyError || excp.Number == DuplicateIndexError)
                 {
-                    MessageBox.Show("The Student Id you enetered is already in the database" + Environment.NewLine + "Please enter different Student Id", "Student Detail Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    txtStudentId.Focus();
-                    objcon.Close();
+                    ShowDuplicateIdMessage();
                     return;
                 }
-            }
-
-            // NewRow takes the schema that Fill produced, so positions 0, 1 and 2 follow the
-            // column order returned by the select.
-            rows = table.NewRow();
-
-            rows[0] = txtStudentId.Text.Trim();
-            rows[1] = pbPassword.Password.Trim();
-            rows[2] = txtStudentName.Text.Trim();
-
-            table.Rows.Add(rows);
-
-            // The builder generates an INSERT from the select's schema; Update then sends only
-            // rows in the Added state, which here is just the new row.
-            SqlCommandBuilder builder = new SqlCommandBuilder(adp);
-            adp.InsertCommand = builder.GetInsertCommand();
-            adp.Update(ds, tablename);
-
-            // Marks the added row as unchanged in the local DataSet once the database has accepted
-            // it.
-            ds.AcceptChanges();
-            objcon.Close();
+
+                // Any other failure, such as an unreachable server, leaves the form as typed so
+                // the user can try again.
+                MessageBox.Show("The Student details could not be saved" + Environment.NewLine + excp.Message, "Database Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                txtStudentId.Focus();
+                return;
+            }
+
+            if (!inserted)
+            {
+                ShowDuplicateIdMessage();
+                return;
+            }
             #endregion
 
             MessageBox.Show("The Student details are entered successfully", "Insertion Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
